The log that comes back with each arranged T-SQL file often doesn't explain the outcome. A file rejected for its encoding gives no hint of where the bad characters are. Bytes that cannot be decoded pass without a word. A batch-separator recovery that doesn't help leaves no trace, and one that does help leaves error line numbers that no longer match the file. Extraction that finds nothing omits the parse errors. Please make the log explain these cases, exception failures, the unknown/problematic decision and successful results. Existing messages and all other result data must stay as they are.

The log list that Arrange creates is the natural place to learn why one file ended up as it did. Files are arranged by index into a results array, so each result has to explain itself through its own log. At present, several decisions in this class are taken silently, or are logged with a sentence too vague to act on. I want each decision to leave the values it was based on.

The clearest case is the NUL check. When code contains '\0', the only entry after the "Preprocessing file" one says that the file could not be arranged, possibly due to its encoding. That names a suspicion but gives no evidence. Take a file holding SELECT 1 saved as UTF-16 little endian without a byte order mark. Read as UTF-8, it becomes 16 characters, and 8 of them are NUL. After the "Preprocessing file" entry, the present log shows only the general sentence. With the new lines, it also says that there are 8 NUL characters among 16 characters, the first at line 1, column 2. A ratio of one half points straight at UTF-16, while a single NUL deep in a long file points at a stray byte.

A second encoding problem is currently invisible. StreamReader replaces bytes that are invalid in the chosen encoding with U+FFFD and does not throw. A script saved in a Windows code page, with an accented letter in a comment, therefore passes the NUL check and may parse perfectly well. The accented letter is already lost by then, and nothing says so. I add a warning with the count and the position of the first replacement character. U+FFFD can also be stored in a file legitimately, so this has to remain a warning and must not reject anything.

Both warnings need the same calculation, so one helper serves them. It takes the index of the first match, counts the lines in the text before it, and derives the column from the preceding newline. If there is no newline, LastIndexOf returns -1, so index 1 gives column 2. If the newline comes directly before the character, the column is 1. When the character is absent the helper adds nothing, which lets ReadAllText call it for every file.

ReadAllText is also the only place that knows which encoding was actually used. The reader starts from UTF-8 and may switch because of a byte order mark, so CurrentEncoding is only reliable after reading. I log it at Debug level together with the character count. The method now needs the log as a parameter. It still runs before the try block, so an unreadable file still reaches the caller as an exception, as the comment there says.

Batch recovery is the next gap. The present code logs only when the reparse is preferred. If InsertBatchSeparators returns the same string, or if IsBetterParse rejects the retry, the log looks as though recovery was never considered. Someone who sees an unusable parse cannot tell whether the remedy was tried. I give each of these two outcomes its own entry, with the parse error counts that belong to it.

The successful recovery hides something worse. Once source becomes retry, any parse errors left over describe the recovered text and not the file on disk. Suppose that the recovered text has four more lines than the file and the retry reports an error at line 52. The matching place in the file then lies somewhere from line 48 to line 52, depending on how many separators come before it. Today nothing warns the reader about this. The new lines state the difference in line count whenever the retry still has errors.

I considered translating those line numbers back to the file. That would require knowing where each separator went, and InsertBatchSeparators hands back only a string. Comparing the two texts line by line could work, but it amounts to guessing at that method's behaviour, and a wrong correction is worse than an honest caveat. Stating the total shift is cheap and always true, so I stop there.

The recovery condition is inverted so that the unchanged string comes first, but the decisions themselves stay the same. A reparse still happens only for a different string instance, and source is still replaced only when IsBetterParse prefers the retry. The existing recovery message keeps its exact text, because the file name in it comes from the same GetFileName call, now held in a local variable. The entry comparing error counts has to be written before source is overwritten, otherwise both numbers would come from the retry.

When extraction returns no elements, the log again blames the encoding, although this file has already passed the NUL check. The more useful facts are that the parser did find batches and which errors it reported. I add the batch count and call AddParseErrors, so the error positions reach the log here too. Root is not dereferenced blindly: the extraction only runs after the check for a missing or empty tree. On the NUL path I log only the number of parse errors, because individual errors in wrongly decoded text are mostly noise, and the comment there says that the result reports them anyway.

The catch block records exception.Message alone. For a null reference that sentence says nothing about where the failure happened. I keep the Error entry unchanged and follow it with a Debug entry containing the whole exception, including its type and stack trace. Putting the trace into the existing entry would make ordinary output much longer and would change a text that somebody may already search for.

Unknown decides between two kinds by comparing lineCount with options.MaxUnknownFileLines, and this matters downstream because problematic files are quarantined and recorded with their line count. With a limit of 500, a file of 501 lines becomes Problematic and one of 500 lines stays Unknown, yet neither log mentions the limit. The new lines add a warning for the 501-line file that gives both 501 and 500, and an information entry for the 500-line file. The comparison itself is untouched, so the classification cannot move.

Two smaller entries complete the picture. After the first parse, a Debug entry gives the parser version, the batch count and the error count; it uses a null-conditional access because Root may be missing. At the end of a successful run, an Information entry gives the number of elements and parse errors. I keep routine facts at Debug and reserve Warning for what a user should look at. Whoever forwards these entries probably filters them by level, but that still has to be checked, since Debug entries are added for every file.

Tests should pin down the positions above all: a NUL at the very start, one directly after a newline, and one on a later line. They should also cover a file with an invalid UTF-8 byte, which must still be arranged but with a warning, and each of the three recovery outcomes. For the fallback, line counts at the limit and one above it are the interesting pair. Each test should also assert that Kind, ErrorKind and ErrorMessages are what they are today, because only Log is meant to grow. Any existing test that compares the complete log will need the additional entries.

@@ -74,7 +74,7 @@
         log.Add(new TSqlLogEntry(LogLevel.Information, $"Preprocessing file {name}"));
         // Reading happens before the try block, so an unreadable file propagates to the caller
         // instead of becoming an ArrangeFailed result.
-        string code = ReadAllText(file);
+        string code = ReadAllText(file, name, log);
 
         try
         {
@@ -83,6 +83,9 @@
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             log.Add(new TSqlLogEntry(LogLevel.Error, $"{name} could not be arranged: {exception.Message}"));
+            // The message alone rarely tells which step failed, so the type and stack trace follow
+            // at a level that ordinary output can leave out.
+            log.Add(new TSqlLogEntry(LogLevel.Debug, $"Exception details for {name}: {exception}"));
             return Unknown(
                 file,
                 relative,
@@ -104,6 +107,10 @@
         // Parsing runs before the NUL check, so even a rejected file reports its parse errors in
         // the result.
         TSqlSource source = TSqlSourceParser.Parse(code, options.ParserVersion);
+        string name = fileSystem.Path.GetFileName(file);
+        log.Add(new TSqlLogEntry(
+            LogLevel.Debug,
+            $"Parsed {name} with parser version {options.ParserVersion}: {source.Root?.Batches.Count ?? 0} batches, {source.Errors.Count} parse errors"));
 
         // NUL characters in the decoded text are taken as a sign of a wrong encoding, and the file
         // is rejected without extraction.
@@ -111,6 +118,14 @@
         {
             string message = $"{file} could not be arranged possibly due to its encoding";
             log.Add(new TSqlLogEntry(LogLevel.Error, message));
+            // The share of NUL characters helps to tell UTF-16 text without a byte order mark,
+            // where it is about one half, from a single stray byte.
+            AddCharacterWarning(name, code, '\0', "NUL characters", log);
+            // Only the number of parse errors is logged, because their details describe text that
+            // was probably decoded wrongly.
+            log.Add(new TSqlLogEntry(
+                LogLevel.Information,
+                $"The parser reported {source.Errors.Count} errors for the text of {name} as it was decoded"));
             return Unknown(
                 file,
                 relative,
@@ -126,16 +141,41 @@
             string recovered = TSqlBatchRecovery.InsertBatchSeparators(code);
             // A reparse happens only when recovery returned a different string instance. Its
             // result replaces the first parse only when IsBetterParse prefers it; otherwise the
-            // first parse is kept with its errors.
-            if (!ReferenceEquals(recovered, code))
+            // first parse is kept with its errors. Each of the three outcomes is logged.
+            if (ReferenceEquals(recovered, code))
+            {
+                log.Add(new TSqlLogEntry(
+                    LogLevel.Information,
+                    $"Recovery found no place for GO batch separators in '{name}', so the first parse is kept with {source.Errors.Count} parse errors."));
+            }
+            else
             {
                 TSqlSource retry = TSqlSourceParser.Parse(recovered, options.ParserVersion);
                 if (TSqlBatchRecovery.IsBetterParse(retry, source))
                 {
                     log.Add(new TSqlLogEntry(
                         LogLevel.Information,
-                        $"Recovered '{fileSystem.Path.GetFileName(file)}' by inserting GO batch separators before object markers and module definitions."));
+                        $"Recovered '{name}' by inserting GO batch separators before object markers and module definitions."));
+                    log.Add(new TSqlLogEntry(
+                        LogLevel.Information,
+                        $"The first parse of '{name}' had {source.Errors.Count} parse errors, the recovered one has {retry.Errors.Count}."));
+                    // The remaining errors carry positions in the recovered text, which are shifted
+                    // against the file by the separators inserted before them.
+                    if (retry.Errors.Count > 0)
+                    {
+                        int addedLines = CountLines(recovered) - CountLines(code);
+                        log.Add(new TSqlLogEntry(
+                            LogLevel.Warning,
+                            $"Parse error lines for '{name}' refer to the recovered text, which has {addedLines} more lines than the file."));
+                    }
+
                     source = retry;
+                }
+                else
+                {
+                    log.Add(new TSqlLogEntry(
+                        LogLevel.Information,
+                        $"Inserting GO batch separators into '{name}' gave no better parse ({retry.Errors.Count} parse errors, {source.Errors.Count} before), so the first parse is kept."));
                 }
             }
         }
@@ -167,6 +207,12 @@
         {
             string message = $"{file} could not be arranged possibly due to its encoding";
             log.Add(new TSqlLogEntry(LogLevel.Error, message));
+            // Unlike in the NUL case the text was parsed into batches, so the batch count and the
+            // parse errors are the better lead.
+            log.Add(new TSqlLogEntry(
+                LogLevel.Warning,
+                $"No elements were extracted from the {source.Root.Batches.Count} batches of {name}"));
+            AddParseErrors(source, log);
             return Unknown(
                 file,
                 relative,
@@ -185,6 +231,10 @@
         {
             errorKind = TSqlFileErrorKind.ParseErrors;
         }
+
+        log.Add(new TSqlLogEntry(
+            LogLevel.Information,
+            $"Arranged {name} into {elements.Count} elements with {source.Errors.Count} parse errors"));
 
         return new TSqlFileArrangement
         {
@@ -226,12 +276,47 @@
         return lines;
     }
 
-    private string ReadAllText(string file)
+    /// <summary>
+    /// Logs how often a suspicious character occurs in the text and where it occurs first. Nothing
+    /// is logged when the text does not contain it.
+    /// </summary>
+    private static void AddCharacterWarning(
+        string name,
+        string text,
+        char character,
+        string description,
+        List<TSqlLogEntry> log)
+    {
+        int first = text.IndexOf(character);
+        if (first < 0)
+        {
+            return;
+        }
+
+        int count = text.Count(candidate => candidate == character);
+        // Line and column both start at one. Without a preceding newline LastIndexOf returns -1,
+        // which gives the right column for the first line as well.
+        int line = CountLines(text[..first]);
+        int column = first - text.LastIndexOf('\n', first);
+        log.Add(new TSqlLogEntry(
+            LogLevel.Warning,
+            $"{name} contains {count} {description} among {text.Length} characters, the first at Line: {line} Column: {column}"));
+    }
+
+    private string ReadAllText(string file, string name, List<TSqlLogEntry> log)
     {
         using var stream = fileSystem.File.OpenRead(file);
         // Decodes as UTF-8 unless a byte order mark names another encoding.
         using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-        return reader.ReadToEnd();
+        string text = reader.ReadToEnd();
+        // CurrentEncoding reflects a byte order mark only after the first read.
+        log.Add(new TSqlLogEntry(
+            LogLevel.Debug,
+            $"Read {text.Length} characters from {name} as {reader.CurrentEncoding.WebName}"));
+        // The reader replaces undecodable bytes with U+FFFD instead of failing. The file is still
+        // arranged, since the character can also be part of the text itself.
+        AddCharacterWarning(name, text, '\uFFFD', "replacement characters, possibly from undecodable bytes,", log);
+        return text;
     }
 
     private TSqlFileArrangement Unknown(
@@ -250,6 +335,15 @@
         if (lineCount > options.MaxUnknownFileLines)
         {
             arrangementKind = TSqlFileArrangementKind.Problematic;
+            log.Add(new TSqlLogEntry(
+                LogLevel.Warning,
+                $"{relative} is treated as problematic ({kind}): its {lineCount} lines exceed the limit of {options.MaxUnknownFileLines}"));
+        }
+        else
+        {
+            log.Add(new TSqlLogEntry(
+                LogLevel.Information,
+                $"{relative} is kept as unknown ({kind}): its line count of {lineCount} is within the limit of {options.MaxUnknownFileLines}"));
         }
 
         return new TSqlFileArrangement
